The rabbit's jump handling is three copy-pasted branches that have drifted apart. The first jump decides between the light push (used for monsterized and pet rabbits) and the full push by layer, but the second jump decides by the parent's name. As a result a pet rabbit can jump with two different weights in one double jump. A rabbit with no parent throws on its second jump. The jump limit and the push and gravity values are also fixed in code.

Wanted: both jumps use the same rule for the light push. A rabbit counts as light if it is on the MonsterizedTool or Pet layer, or if its parent is named Pet. The jump limit and the push and gravity values should be tunable per rabbit in the inspector, with defaults that match today's behaviour. Stomp jumps and ceiling blocking behave as they do now.

Jump does three things today. It checks for a ceiling with a Linecast from three units above the rabbit to _ceilingCheck. If nothing blocks, it takes one of three branches: a stomp jump, a first jump when jumpcount is 0, or a second jump when jumpcount is at most 1. Each branch sets the same four flags, sets the velocity, chooses a gravity scale and a force, levels the rotation and, except for the stomp, bumps jumpcount and plays the sound. Most of that is repeated line for line.

The real trouble is in how the two counted branches choose between the light push (1.5 gravity, 400 force) and the full push (3 gravity, 800 force). The first jump asks whether gameObject.layer is MonsterizedTool or Pet. The second jump asks whether the layer is MonsterizedTool or whether transform.parent.name equals "Pet". These are two different questions.

The first consequence is a crash. Take a player-controlled rabbit whose layer is neither MonsterizedTool nor Pet and that sits at the root of the scene. Its first jump works and sets jumpcount to 1. On the second jump the layer test fails, so C# evaluates transform.parent.name with a null parent and throws a NullReferenceException. Before that point the branch has already set the Jump bool, fired Jump2, cleared the vertical velocity and set the flags. So the rabbit stalls in the air with no push, and jumpcount stays at 1. Every later press repeats the same failure.

The second consequence is uneven weight. A rabbit on the Pet layer whose parent is not called Pet gets 400 at 1.5 gravity on its first jump and 800 at 3 gravity on its second. The reverse happens for a rabbit on another layer parented under an object named Pet: the first jump is full and the second is light. Neither case makes sense for a double jump. The stomp path sidesteps all of this because it always uses the full values.

I want a single predicate that both counted jumps use. Its rule is: the MonsterizedTool layer, or the Pet layer, or a parent that exists and is named Pet. I take the union rather than just the layer test. Some pets probably rely on the parent name, since the second jump was written that way. Dropping that check would silently turn their second jump into a full one. With the union, the first-jump cases that were light stay light, the second-jump cases that were light stay light, and the null parent stops mattering because the parent name is only read after a null check.

With that in place, the three branches reduce to one launch routine. It takes a force, a gravity scale and a flag for whether this is an air jump. A ground jump zeroes the whole velocity, as the first-jump and stomp branches do today. An air jump keeps the horizontal speed, zeroes the vertical speed and fires the Jump2 trigger, as the second-jump branch does. Both set the Jump bool, the same four flags, the gravity scale, the force and the levelled rotation. The stomp calls it with the full values and as a ground jump, then clears StompJump without counting or playing a sound, exactly as now. The ceiling case becomes a small routine that sets the falling flags and clears StompJump. The ceiling test itself becomes a boolean helper that keeps the JellyShop exception.

I considered a smaller fix: change transform.parent.name in the second branch to the same layer test as the first. That would stop the crash but would drop parent-named pets from the light push. It would also leave three copies of the same launch code, which is how the two conditions drifted apart in the first place. A shared routine makes that kind of drift impossible.

The second part of the request is tuning. The jump count limit of 2 is baked into the comparisons jumpcount == 0 and jumpcount <= 1, and the 800, 400, 3 and 1.5 values are literals. I am adding serialized fields for the maximum jump count and for the full and light force and gravity. Their defaults are 2, 800, 3, 400 and 1.5, so every existing prefab behaves as today unless a designer changes a value. The counted path then becomes two checks. If jumpcount has reached the maximum, nothing happens. Otherwise the jump is an air jump whenever jumpcount is not 0. With the default of 2, jumpcount 0 gives a ground jump, 1 gives an air jump and 2 is refused, which matches the present branches.

Negative counts need care because SetJumpCount accepts any int. Today a jumpcount of -1 skips the first branch, since it is not 0, and enters the second, since -1 is at most 1. So it performs an air jump and moves on to 0. The new rule gives the same result: -1 is below the maximum and is not 0, so it is an air jump. Counts above the maximum are refused in both versions. I am keeping SetJumpCount as it is and only documenting it.

MonsterActivity sets gravityScale to 1.5 while the monster drifts in the air. The monster rabbit is a light jumper, so that literal is conceptually the light gravity. I am pointing it at the light gravity field so that a designer who changes the light gravity does not get a monster whose in-air drift disagrees with its jumps. The default stays 1.5, so nothing changes out of the box. The summary comment on MonsterActivity mentions gravity 1.5 and needs to say where that value now comes from.

Several comments become wrong and need to follow the code. The file header says the rabbit can jump twice. The jumpcount summary spells out 0, 1 and 2 as fixed states. The StompJump summary promises a push of 800. The Korean summary on Jump says the maximum is 2. Each now has to refer to the configurable limit or force, with the default named. The ceiling comment moves onto the call of the new check.

Some behaviour is untouched on purpose. Move still calls Jump only when its jump argument is true. FixedUpdate still resets jumpcount to 0 whenever _isGrounded is set. The stomp still ignores the count. For Bed, which sets StompJump to true on the rabbit it finds, the next Jump still gives a full push from a standstill and clears the flag. CartQuest holds a Rabbit reference, and nothing it can reach is renamed.

A test should pin down several cases. First, a parentless rabbit on an ordinary layer completes a double jump: its second press applies 800 at gravity 3 and leaves jumpcount at 2, where today it throws. Second, a rabbit on the Pet layer under a parent with another name gets 400 at 1.5 on both jumps. Third, a rabbit on another layer under a parent named Pet also gets 400 at 1.5 on both jumps; today its first jump is full. Fourth, a third press with the default limit does nothing. Fifth, raising the limit to 3 allows two air jumps, each firing Jump2. Finally, with StompJump set, a jump yields a full push without changing jumpcount, and a solid Ground ceiling not under JellyShop puts the rabbit into falling and clears StompJump.

@@ -1,6 +1,8 @@
 /*
- * Drives a hopping toy that follows slopes when walking and can jump twice before touching ground
- * again. FixedUpdate clears the jump count whenever it is grounded. Move chooses between walking,
+ * Drives a hopping toy that follows slopes when walking and can jump up to maxJumpCount times
+ * (twice by default) before touching ground again. Jump force and gravity are tunable per rabbit,
+ * with lighter values for monsterized and pet rabbits. FixedUpdate clears the jump count whenever
+ * it is grounded. Move chooses between walking,
  * air walking and Jump. MonsterActivity makes it hop back and forth on its own, turning after
  * waitingTime seconds spent on the ground.
  */
@@ -11,13 +13,32 @@
 {
 	
 	/// <summary>
-	/// Jumps since last grounded: 0 allows the first jump, 1 allows the second, and 2 blocks
-	/// further jumps until FixedUpdate resets it.
+	/// Jumps since last grounded: 0 allows the ground jump, any value below maxJumpCount allows an
+	/// air jump, and maxJumpCount blocks further jumps until FixedUpdate resets it.
 	/// </summary>
 	protected int jumpcount = 0;
 	/// <summary>
-	/// When set, the next Jump gives a full 800 upward push regardless of jumpcount, without
-	/// counting it.
+	/// Jumps allowed before touching ground again. The default of 2 gives the usual double jump.
+	/// </summary>
+	[SerializeField]
+	protected int maxJumpCount = 2;
+	/// <summary>
+	/// Upward push and gravity scale of a full jump. Stomp jumps always use these.
+	/// </summary>
+	[SerializeField]
+	protected float fullJumpForce = 800.0f;
+	[SerializeField]
+	protected float fullJumpGravity = 3.0f;
+	/// <summary>
+	/// Upward push and gravity scale used on every jump by a MonsterizedTool or Pet rabbit.
+	/// </summary>
+	[SerializeField]
+	protected float lightJumpForce = 400.0f;
+	[SerializeField]
+	protected float lightJumpGravity = 1.5f;
+	/// <summary>
+	/// When set, the next Jump gives a full upward push (fullJumpForce, 800 by default) regardless
+	/// of jumpcount, without counting it.
 	/// </summary>
 	[HideInInspector]
 	public bool StompJump = false;
@@ -100,100 +121,114 @@
 
 	/// <summary>
 	/// Jump 시에 공중에 다른 Object가 있는 경우를 체크한다.
-	/// Rabbit의 경우 최대 2번 점프를 할 수 있다.
+	/// Rabbit은 기본적으로 최대 2번 점프를 할 수 있으며, maxJumpCount로 바꿀 수 있다.
 	/// </summary>
 	public override void Jump()
+	{
+		// A solid Ground ceiling not parented under JellyShop cancels the jump and puts the toy
+		// into falling.
+		if (IsCeilingBlocked())
+		{
+			CancelJump();
+			return;
+		}
+
+		if (StompJump)
+		{
+			// A stomp always gets the full push from a standstill and does not count as a jump.
+			LaunchJump(fullJumpForce, fullJumpGravity, false);
+			StompJump = false;
+			return;
+		}
+
+		if (jumpcount >= maxJumpCount)
+		{
+			return;
+		}
+
+		// Only a jump with jumpcount 0 starts from a standstill; any other keeps horizontal speed
+		// and fires the Jump2 trigger.
+		bool airJump = (jumpcount != 0);
+		if (IsLightJumper())
+		{
+			LaunchJump(lightJumpForce, lightJumpGravity, airJump);
+		}
+		else
+		{
+			LaunchJump(fullJumpForce, fullJumpGravity, airJump);
+		}
+
+		jumpcount++;
+		PlayJumpEffectSound();
+	}
+
+	/// <summary>
+	/// Checks for a solid Ground collider between a point 3 units above the rabbit and the ceiling
+	/// check. Ground parented under JellyShop never blocks.
+	/// </summary>
+	private bool IsCeilingBlocked()
 	{
 		Vector2 aboveHead = new Vector2 (transform.position.x, transform.position.y + 3.0f);
 		RaycastHit2D hit = Physics2D.Linecast(aboveHead, _ceilingCheck.position, 1 << LayerMask.NameToLayer("Ground"));
-		
-		// A solid Ground ceiling not parented under JellyShop cancels the jump and puts the toy
-		// into falling.
-		if (hit.collider != null && !hit.collider.isTrigger && !(hit.transform.parent != null && hit.transform.parent.name.Equals("JellyShop")))
-		{
-			_isGrounded = false;
-			_isAirControl = true;
-			_isFalling = true;
-			_isJumpKeyDown = false;
-			StompJump = false;
-		}
-		else 
-		{
-			if (StompJump)
-			{
-				_anim.SetBool("Jump", true);
-				
-				_isGrounded = false;
-				_isAirControl = true;
-				_isFalling = false;
-				_isJumpKeyDown = true;
-				
-				// Velocity is zeroed before the push, so every first jump gains the same height.
-				_rigidbody2d.velocity = new Vector2(0f, 0f);
-				_rigidbody2d.gravityScale = 3.0f;
-				_rigidbody2d.AddForce(Vector2.up * 800.0f);
-				
-				transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
-				
-				StompJump = false;
-			}
-			else if (jumpcount == 0)
-			{
-				_anim.SetBool("Jump", true);
-				
-				_isGrounded = false;
-				_isAirControl = true;
-				_isFalling = false;
-				_isJumpKeyDown = true;
-				
-				_rigidbody2d.velocity = new Vector2(0f, 0f);
-				// MonsterizedTool and Pet use half gravity and half force, 1.5 and 400, instead of
-				// 3 and 800.
-				if (gameObject.layer.Equals(LayerMask.NameToLayer("MonsterizedTool")) || gameObject.layer.Equals(LayerMask.NameToLayer("Pet")))
-				{
-					_rigidbody2d.gravityScale = 1.5f;
-					_rigidbody2d.AddForce(Vector2.up * 400.0f);
-				}
-				else
-				{
-					_rigidbody2d.gravityScale = 3.0f;
-					_rigidbody2d.AddForce(Vector2.up * 800.0f);
-				}
-				transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
-				
-				jumpcount++;
-				PlayJumpEffectSound();
-			}
-			else if (jumpcount <= 1)
-			{
-				// Reached only when jumpcount is 1. It keeps horizontal speed and fires the Jump2
-				// trigger for the second jump.
-				_anim.SetBool("Jump", true);
-				
-				_anim.SetTrigger("Jump2");
-				
-				_rigidbody2d.velocity = new Vector2(_rigidbody2d.velocity.x, 0f);
-				
-				_isGrounded = false;
-				_isAirControl = true;
-				_isFalling = false;
-				_isJumpKeyDown = true;
-				if (gameObject.layer.Equals(LayerMask.NameToLayer("MonsterizedTool")) || transform.parent.name.Equals("Pet"))
-				{
-					_rigidbody2d.gravityScale = 1.5f;
-					_rigidbody2d.AddForce(Vector2.up * 400.0f);
-				}
-				else
-				{
-					_rigidbody2d.gravityScale = 3.0f;
-					_rigidbody2d.AddForce(Vector2.up * 800.0f);
-				}
-				transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
-				
-				jumpcount++;
-				PlayJumpEffectSound();
-			}
-		}
+
+		if (hit.collider == null || hit.collider.isTrigger)
+		{
+			return false;
+		}
+		return !(hit.transform.parent != null && hit.transform.parent.name.Equals("JellyShop"));
+	}
+
+	/// <summary>
+	/// Puts the rabbit into falling without any push, as when a ceiling blocks the jump.
+	/// </summary>
+	private void CancelJump()
+	{
+		_isGrounded = false;
+		_isAirControl = true;
+		_isFalling = true;
+		_isJumpKeyDown = false;
+		StompJump = false;
+	}
+
+	/// <summary>
+	/// Applies one jump. A ground jump zeroes the whole velocity so every such jump gains the same
+	/// height; an air jump keeps horizontal speed and fires the Jump2 trigger.
+	/// </summary>
+	private void LaunchJump(float force, float gravity, bool airJump)
+	{
+		_anim.SetBool("Jump", true);
+		if (airJump)
+		{
+			_anim.SetTrigger("Jump2");
+			_rigidbody2d.velocity = new Vector2(_rigidbody2d.velocity.x, 0f);
+		}
+		else
+		{
+			_rigidbody2d.velocity = new Vector2(0f, 0f);
+		}
+
+		_isGrounded = false;
+		_isAirControl = true;
+		_isFalling = false;
+		_isJumpKeyDown = true;
+
+		_rigidbody2d.gravityScale = gravity;
+		_rigidbody2d.AddForce(Vector2.up * force);
+
+		transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+	}
+
+	/// <summary>
+	/// True for a rabbit on the MonsterizedTool or Pet layer, or one parented under an object named
+	/// Pet. Such a rabbit uses lightJumpForce and lightJumpGravity on every counted jump.
+	/// </summary>
+	protected bool IsLightJumper()
+	{
+		if (gameObject.layer.Equals(LayerMask.NameToLayer("MonsterizedTool")) || gameObject.layer.Equals(LayerMask.NameToLayer("Pet")))
+		{
+			return true;
+		}
+		return transform.parent != null && transform.parent.name.Equals("Pet");
 	}
 	
 	/// <summary>
@@ -224,7 +259,7 @@
 	/// <summary>
 	/// Each call runs one step and ends at once. The first call jumps. Time is counted only while
 	/// grounded, so after 2 grounded seconds it reverses and jumps. While airborne it keeps moving
-	/// with gravity 1.5; otherwise it stands still.
+	/// with lightJumpGravity (1.5 by default); otherwise it stands still.
 	/// </summary>
 	public override IEnumerator MonsterActivity()
 	{
@@ -247,7 +282,7 @@
 		}
 		else if (_isAirControl && _rigidbody2d != null)
 		{
-			_rigidbody2d.gravityScale = 1.5f;
+			_rigidbody2d.gravityScale = lightJumpGravity;
 			Move(Walking_Direction * 0.7f, 0f, false, false);
 		}
 		else
@@ -260,6 +295,10 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Overrides the jumps used since last grounded. A count of maxJumpCount or more blocks jumping
+	/// until the rabbit lands; any other count other than 0 makes the next jump an air jump.
+	/// </summary>
 	public void SetJumpCount(int count)
 	{
 		jumpcount = count;
